The digit-printing code in PrintText repeats itself. The routine that prints a score writes out the same digit loop twice, once for the odd row and once for the even row. Its blanking loop runs both rows off the even row's length and guards the odd row by hand. setTextColor repeats one colouring loop for each score row. Any change to how a slot is painted has to be made in several places that can drift apart. I want the printing and colouring logic tidied so each step is written once, with the same digits, centring and colours as today.

Three jobs in this class are written out more than once. The private printText(GameObject[] even, GameObject[] odd, int score) first blanks every slot. Then it counts the digits of the score and writes them, centred, into either the odd row or the even row. setTextColor paints both score rows black or red. Each of these steps has a near-identical twin sitting next to it.

The blanking loop runs i from 0 to l, where l is even.Length. It sets even[i] to num[10], and inside the same loop it sets odd[i] to num[10] only when i < odd.Length. That works because the even row is normally one slot longer, but it ties the odd row's clearing to the even row's length. If the two arrays were ever sized the other way round, the odd slots past even.Length would keep whatever digits they held before. The comment above the loop spells out this assumption, which shows it is fragile.

The writing step is split by i_num % 2. Both branches run the same loop from TempCalRe + i_num down to TempCalRe, writing num[TempValue % 10] and dividing TempValue by 10. The only difference is whether they index odd or even and which of the two pre-declared SpriteRenderer locals they reuse. The branch choice is really a choice of array, not of algorithm.

setTextColor has the same shape. An if/else picks Color.black or Color.red. Then two loops, identical apart from the array, fetch each SpriteRenderer and set its color.

I plan to pull the repeated per-slot work into three small private helpers. clearRow paints every slot of one row with num[10]. setSprite sets one slot's sprite. setRowColor sets the colour of every slot in one row. With these, printText blanks each row with its own call, so each row is cleared over its own length. It then picks the target array once, odd when i_num is even and even otherwise, and runs a single digit loop against it. setTextColor turns into a ternary for the colour and two setRowColor calls. The helpers stay private, so the public surface is untouched. The public printText(int sceneNum, int score) overload, which the scene manager and the cell manager call, keeps its name and behaviour, and so does setTextColor, which the cell manager calls with 0 and 1.

I considered folding even and odd into a single jagged array or a small struct describing a row pair. That would reach further than the duplication calls for, because the public fields evenText_best, oddText_best, evenText_score and oddText_score are assigned by name from scene setup code. Those fields have to stay as four separate arrays. Passing one row at a time to a helper keeps them as they are and still removes the copies. I also thought about caching SpriteRenderer references, but that is a different concern and this change leaves it alone. Each slot still calls GetComponent<SpriteRenderer>() when it is painted, just as now.

The centring arithmetic does not change. j is still half of even.Length, now computed directly rather than through l. TempCalRe is still j - (i_num / 2 + 1), and the descriptive comment about it stays accurate. Take score 123 with six even slots: j is 3 and i_num is 2, so TempCalRe is 3 - (1 + 1) = 1. i_num is even, so the odd row is chosen, and the loop writes 3 into odd[3], 2 into odd[2] and 1 into odd[1]. That matches the current odd branch exactly. For score 45, i_num is 1 and TempCalRe is 3 - (0 + 1) = 2. The even row is chosen and the loop writes 5 into even[3] and 4 into even[2], which again matches the current else branch.

For score 0, the counting loop never runs, so i_num is 0 and TempCalRe is 3 - 1 = 2. The odd row gets num[0] in odd[2], the middle of five slots, as before. The upper bound is also unchanged. A seven-digit score still gives a start index of -1 and fails on the array access, so the existing comment saying the score must be 0 to 999999 still holds.

One behavioural difference is real but only shows in an unusual setup. Today, odd slots at indices at or beyond even.Length are never blanked. After this change every odd slot is blanked, because clearRow(odd) walks odd.Length. With the default sizes of six and five, and with any layout where the even row is at least as long as the odd row, the set of slots blanked is identical. Only a layout with a longer odd row would see stale digits cleared that were previously left behind. I think that is what the blanking step was always meant to do. The comment about looping over even.Length would become false, so I replace it with one that says each row is blanked over its own length.

Clearing order changes slightly too. Instead of alternating even[i], odd[i], the even row is cleared fully and then the odd row. Nothing is drawn between these assignments within a frame, so the order cannot be seen. Colouring order in setTextColor is even row then odd row, the same as the current pair of loops. setTextColor still treats 0 as black and every other value as red, and it still touches only the score rows, never the best rows. Its doc comment stays true.

The now-unused SpriteRenderer locals evenS, oddS and spT go away, since nothing refers to them once the loops move into helpers. The Korean inline comments that describe each step move with the code they describe, so the existing notes on blanking, row choice and colour choice stay attached to the right lines.

A test for this should build even and odd rows of GameObjects with SpriteRenderers and feed a Storage with ten digit sprites and an Empty sprite. It should check that 123 lands in odd[1..3] and 45 in even[2..3], with every other slot holding the blank sprite. It should also call printText twice, first with a long score and then a short one, and confirm that no digit from the first call survives. For setTextColor, a test should confirm that 0 gives Color.black and both 1 and any other value give Color.red on every score slot, while the best rows keep their colour.

@@ -34,23 +34,11 @@
     /// </summary>
     void printText(GameObject[] even, GameObject[] odd, int score) { //점수를 출력해주는 함수
 
-        int l = even.Length; //짝수 칸 배열의 길이
-        int j = l / 2; //짝수 칸 배열의 가운데 위치
+        int j = even.Length / 2; //짝수 칸 배열의 가운데 위치
 
-        SpriteRenderer evenS;
-        SpriteRenderer oddS;
-
-        // Loops over even.Length, which also covers the shorter odd row, so every slot is blanked
-        // before writing.
-        for (int i = 0; i < l; i++) { //모든 숫자를 빈 숫자(num[10])로 칠하기
-            evenS = even[i].GetComponent<SpriteRenderer>();
-            evenS.sprite = num[10];
-
-            if (i < odd.Length) {
-                oddS = odd[i].GetComponent<SpriteRenderer>();
-                oddS.sprite = num[10];
-            }
-        }
+        // Each row is blanked over its own length, so every slot is cleared before writing.
+        clearRow(even); //모든 숫자를 빈 숫자(num[10])로 칠하기
+        clearRow(odd);
 
         int TempValue = score;
         int i_num = 0;
@@ -64,18 +52,12 @@
         // 2, filling even[2..3]. Score must be 0 to 999999, because 7 digits give a start of -1.
         int TempCalRe = j - (i_num / 2 + 1); //숫자가 가운데에 오도록 출력을 시작할 칸 번호
 
-        if (i_num % 2 == 0) { //i_num이 짝수일 경우 홀수 칸 배열에 출력
-            for (int i = TempCalRe + i_num; i >= TempCalRe; i--) {
-                oddS = odd[i].GetComponent<SpriteRenderer>();
-                oddS.sprite = num[TempValue % 10];
-                TempValue /= 10;
-            }
-        } else { //홀수일 경우 짝수 칸 배열에 출력
-            for (int i = TempCalRe + i_num; i >= TempCalRe; i--) {
-                evenS = even[i].GetComponent<SpriteRenderer>();
-                evenS.sprite = num[TempValue % 10];
-                TempValue /= 10;
-            }
+        //i_num이 짝수일 경우 홀수 칸 배열에, 홀수일 경우 짝수 칸 배열에 출력
+        GameObject[] row = (i_num % 2 == 0) ? odd : even;
+
+        for (int i = TempCalRe + i_num; i >= TempCalRe; i--) {
+            setSprite(row[i], num[TempValue % 10]);
+            TempValue /= 10;
         }
 
     }
@@ -90,27 +72,37 @@
     }
 
     /// <summary>
+    /// Paints every slot of one row with the blank sprite (num[10]).
+    /// </summary>
+    void clearRow(GameObject[] row) { //한 줄의 모든 칸을 빈 숫자로 칠하기
+        for (int i = 0; i < row.Length; i++) {
+            setSprite(row[i], num[10]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite shown by a single slot.
+    /// </summary>
+    void setSprite(GameObject slot, Sprite sprite) { //한 칸의 스프라이트 바꾸기
+        slot.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Sets the colour of every slot in one row.
+    /// </summary>
+    void setRowColor(GameObject[] row, Color color) { //한 줄의 모든 칸 색 바꾸기
+        for (int i = 0; i < row.Length; i++) {
+            row[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    /// <summary>
     /// Only the score row is recoloured. Type 0 gives black and any other value gives red.
     /// </summary>
     public void setTextColor(int type) {
-        Color TempColor;
+        Color TempColor = (type == 0) ? Color.black : Color.red; //0이면 검은색, 그 외는 빨간색
 
-        if (type == 0) { //검은색
-            TempColor = Color.black;
-        } else { //빨간색
-            TempColor = Color.red;
-        }
-
-        SpriteRenderer spT;
-
-        for (int i = 0; i < evenText_score.Length; i++) {
-            spT = evenText_score[i].GetComponent<SpriteRenderer>();
-            spT.color = TempColor;
-        }
-
-        for (int i = 0; i < oddText_score.Length; i++) {
-            spT = oddText_score[i].GetComponent<SpriteRenderer>();
-            spT.color = TempColor;
-        }
+        setRowColor(evenText_score, TempColor);
+        setRowColor(oddText_score, TempColor);
     }
 }
